Merging small sections with their neighbours looks only at the XY extent of the merged result. Sections are first cut down until their estimated size fits a budget, but the merge that follows can fold a small section into one that is nearly full and push it back over that budget.

Callers should be able to give MergeSmallSectionsWithLargerNeighbours a maximum composite size. A merge that would exceed it must not happen; the closest neighbour that still fits should be used, or the section left alone. Calls that give no size must behave exactly as they do today.

The merge step takes one under-sized leaf at a time and looks through its siblings for a target. A sibling qualifies when it is a leaf, is not the section itself, and the box around both stays within MaxBVHBoundsXY in width and in height. Among those that qualify, the one with the smallest distance between bounds centres wins. Nothing in that search asks how much data the merged section will hold.

That matters because of what comes before it. The description at the top of the file says a leaf is halved while its estimated size exceeds a budget, and that small siblings are folded into nearby leaves afterwards. The program calls the two steps in that order and then collects the leaf nodes. So the last step that shapes the sections is free to undo what the size-driven split has just achieved, and no later step puts it right.

Take a budget of 1000 and three sibling leaves, with all pairs inside the XY limit. A is under-sized and has an estimate of 300. B is at distance 50 with an estimate of 900, and C is at distance 80 with an estimate of 500; neither B nor C is under-sized. Under the present lines only distance separates B from C, so A goes into B and the result is estimated at 1200. With the budget applied, B is refused because 1200 is over 1000, C is accepted at 800, and A goes into C.

The present signature takes no argument, so the step has no way to know the budget even though its caller has one to hand when it splits. I therefore want the limit to come in as a parameter. Reading it from the configuration inside the merge is the other route the code suggests, since the XY limit comes from there. But the split is already given its budget by the caller, and two sources for one number could drift apart.

The existing call without arguments has to keep its results, so it stays as its own method and means that no budget applies. I add an overload that takes an int. Both go to one private method with a nullable int, where null stands for no limit. Passing int.MaxValue as the unlimited value would be shorter, but it would still make the old path compute estimates it never needed, and it would refuse a pair whose sum went past that number. Null avoids both.

The check belongs in the search for a target, not after it. If I took the nearest sibling first and then tested the size, A in the example would be refused by B and never offered to C, even though C has room. By testing the size together with the extent, a full neighbour is simply not a candidate, and the distance comparison runs over the ones that are left. That is what makes the closest neighbour that fits the answer.

Splitting merged sections again after the merge would also bring sizes down, but it works against the step itself. A re-split could leave the same small pieces that the merge was meant to remove, and a further merge would fold them back. Refusing the merge in the first place gives a stable result and leaves the splitting code alone.

The search is already deep inside the while loop, and a second limit makes it harder to follow there. I move it into its own private method, which returns the key of the chosen leaf or null. The loop then reads as three steps: pick a small section, find a target, and either merge or exclude. The extent test, the distance measure and the strict less-than comparison keep their form, and the enumeration is over the same child map, so ties still go to the sibling met first.

For the limit itself I use less than or equal. The budget is described as something a leaf must exceed before it is halved, so a section exactly on the budget counts as fitting, and the merge should agree. A small section of 300 and a neighbour of 700 may therefore merge under a budget of 1000, while 300 and 701 may not. The sum is taken as a long, because two large int estimates could otherwise wrap to a negative number and pass the test.

Sometimes nobody qualifies. If C in the example is estimated at 750 instead of 500, the merged sizes are 1200 and 1050, so both siblings are refused and the search returns null. The loop already has a branch for that: the key goes on the list of sections without a target, and the small leaf stays as it is. Each pass still either removes an entry from the map or excludes a key, so the loop ends just as before.

Excluding a section for good remains correct with the new limit. While the loop runs, a sibling leaf can only gain primitives or disappear, so as long as each primitive's estimate is not negative, a neighbour that is too full now does not become roomier later. A section that is over the budget by itself is likewise never merged into anything and never chosen as a target, which is the sensible outcome: the merge cannot mend it, but it should not make it worse.

The recursion needs care. Split children get their own pass at the end, and that pass has to carry the same budget. If it called the public method without arguments, the limit would hold at the top level and silently vanish one level down, which is probably where most of the size-driven halves sit. So the recursive call goes to the private method with the value it was given. Two comments there speak only of the extent or of one size test, and they need to cover both limits, as does the description at the top of the file.

The cost is modest. When a budget is given, each sibling that passes the extent test has its estimate taken along with that of the small section, on top of the bounds that are measured anyway. Because the extent comes first in the condition, distant siblings never reach the estimate. Without a budget the null check ends the test at once, so existing calls do no added summing. The program's present call passes nothing and so keeps its behaviour; handing over the budget there is a separate decision, because it changes which sections come out.

Tests should pin the A, B and C case both ways: merged into B with no budget, merged into C with 1000. They should also cover a sum exactly on the budget, one unit above it, the case where no sibling fits and the count of leaves stays the same, and a split child whose own small leaves obey the limit. One more check is worth having: a neighbour with ample room in the budget but too far away for the XY limit must still be refused, so that the new test adds to the old one and does not replace it.

@@ -4,7 +4,8 @@
  * child nodes keyed by integer cell index, and primitives_ being null is what marks the split
  * state. Primitives are added to a leaf, which can be cut into a grid sized by a physical XY
  * limit, halved again while its estimated size exceeds a budget, and then have small sibling
- * leaves folded into nearby ones. AddPrimitive and SplitOnPhysicalXYLimit accept only leaves, and
+ * leaves folded into nearby ones, optionally only where the merged estimate stays within a size
+ * budget as well. AddPrimitive and SplitOnPhysicalXYLimit accept only leaves, and
  * the per-leaf methods (ToComposite, CheckForSlimBoxes, CorrectSkewedBoxes, RemapCollisionTypes)
  * read primitives_ directly, so they need leaves such as those returned by GetAllLeafNodes. A
  * collision type mapping read from XML is cached in a static field shared by every instance.
@@ -218,7 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// Folds under-sized leaves into nearby sibling leaves, limited only by the XY extent of
+        /// the merged section.
+        /// </summary>
         internal void MergeSmallSectionsWithLargerNeighbours()
+        {
+            MergeSmallSectionsRecursive(null);
+        }
+
+        /// <summary>
+        /// Folds under-sized leaves into nearby sibling leaves, limited by the XY extent and by the
+        /// estimated size of the merged section.
+        /// </summary>
+        /// <param name="maxCompositeSize">Largest estimated size that a merged section may have</param>
+        internal void MergeSmallSectionsWithLargerNeighbours(int maxCompositeSize)
+        {
+            MergeSmallSectionsRecursive(maxCompositeSize);
+        }
+
+        private void MergeSmallSectionsRecursive(int? maxCompositeSize)
         {
             if (this.IsLeaf)
             {
@@ -226,7 +246,7 @@
                 return;
             }
 
-            // Keys of under-sized leaves for which no neighbour passed the size test; the query
+            // Keys of under-sized leaves for which no neighbour passed the merge limits; the query
             // excludes them so they are not retried.
             List<Vector2i> sectionsWithNoSuitableMergeTarget = new List<Vector2i>();
 
@@ -243,37 +263,9 @@
                 // Every pass either removes one entry from the map or excludes one key, so the
                 // loop ends, and it also stops once fewer than two leaves remain.
                 KeyValuePair<Vector2i, PrimitiveCollection> underSizedSectionPair = underSizedSections.First();
-                BoundingBox2f underSizedSectionBoundsXY = underSizedSectionPair.Value.MeasureBoundsXY();
 
                 // We are guaranteed to have at least 2 sections at this point, one underSized and at least one other
-                Vector2i nearestNeighbourKey = null;
-                // The chosen target is the closest leaf by bounds-centre distance among those
-                // whose combined extent with the small leaf stays within MaxBVHBoundsXY on both
-                // axes.
-                double nearestNeighbourDistance = Double.MaxValue;
-                foreach (KeyValuePair<Vector2i, PrimitiveCollection> pair in this.childPrimitiveCollectionMap_)
-                {
-                    if (pair.Value.IsLeaf && underSizedSectionPair.Key != pair.Key)
-                    {
-                        BoundingBox2f potentialMergeTargetBoundsXY = pair.Value.MeasureBoundsXY();
-                        BoundingBox2f combinedMergeBoundsXY = new BoundingBox2f();
-                        combinedMergeBoundsXY.Expand(underSizedSectionBoundsXY);
-                        combinedMergeBoundsXY.Expand(potentialMergeTargetBoundsXY);
-
-                        // If we are increasing the overall size of the section by more than a certain amount then this is not good for the bounds pruning system so we won't support that
-                        if (combinedMergeBoundsXY.Width <= Config.TheConfig.Options.MaxBVHBoundsXY && combinedMergeBoundsXY.Height <= Config.TheConfig.Options.MaxBVHBoundsXY)
-                        {
-                            // Centre rescans all primitives of each section on every access, so
-                            // this comparison costs a full pass over both leaves.
-                            double distance = (underSizedSectionPair.Value.Centre - pair.Value.Centre).Magnitude();
-                            if (distance < nearestNeighbourDistance)
-                            {
-                                nearestNeighbourKey = pair.Key;
-                                nearestNeighbourDistance = distance;
-                            }
-                        }
-                    }
-                }
+                Vector2i nearestNeighbourKey = FindNearestMergeTarget(underSizedSectionPair, maxCompositeSize);
 
                 // The target may itself still be under-sized and can be picked on a later pass,
                 // now with the merged primitives included.
@@ -284,7 +276,7 @@
                 }
                 else
                 {
-                    // With no target that keeps the combined extent within the limit, the small
+                    // With no target that keeps the merged section within the limits, the small
                     // leaf is left as it is.
                     sectionsWithNoSuitableMergeTarget.Add(underSizedSectionPair.Key);
                 }
@@ -297,7 +289,7 @@
                 // their own pass.
                 if(!pair.Value.IsLeaf)
                 {
-                    pair.Value.MergeSmallSectionsWithLargerNeighbours();
+                    pair.Value.MergeSmallSectionsRecursive(maxCompositeSize);
                 }
             }
         }
@@ -471,6 +463,46 @@
             this.primitives_ = null;
         }
 
+        /// <summary>
+        /// Returns the key of the closest leaf, by bounds-centre distance, whose combination with
+        /// the small leaf stays within MaxBVHBoundsXY on both axes and within maxCompositeSize if
+        /// one is given. Returns null when there is no such leaf.
+        /// </summary>
+        private Vector2i FindNearestMergeTarget(KeyValuePair<Vector2i, PrimitiveCollection> underSizedSectionPair, int? maxCompositeSize)
+        {
+            PrimitiveCollection underSizedSection = underSizedSectionPair.Value;
+            BoundingBox2f underSizedSectionBoundsXY = underSizedSection.MeasureBoundsXY();
+
+            Vector2i nearestNeighbourKey = null;
+            double nearestNeighbourDistance = Double.MaxValue;
+            foreach (KeyValuePair<Vector2i, PrimitiveCollection> pair in this.childPrimitiveCollectionMap_)
+            {
+                if (pair.Value.IsLeaf && underSizedSectionPair.Key != pair.Key)
+                {
+                    BoundingBox2f combinedMergeBoundsXY = new BoundingBox2f();
+                    combinedMergeBoundsXY.Expand(underSizedSectionBoundsXY);
+                    combinedMergeBoundsXY.Expand(pair.Value.MeasureBoundsXY());
+
+                    // If we are increasing the overall size of the section by more than a certain amount then this is not good for the bounds pruning system so we won't support that.
+                    // The estimates are only taken when there is a budget, and are summed as long so that they cannot wrap.
+                    if (combinedMergeBoundsXY.Width <= Config.TheConfig.Options.MaxBVHBoundsXY && combinedMergeBoundsXY.Height <= Config.TheConfig.Options.MaxBVHBoundsXY &&
+                        (!maxCompositeSize.HasValue || (long)underSizedSection.GetEstimatedSizeAsComposite() + pair.Value.GetEstimatedSizeAsComposite() <= maxCompositeSize.Value))
+                    {
+                        // Centre rescans all primitives of each section on every access, so
+                        // this comparison costs a full pass over both leaves.
+                        double distance = (underSizedSection.Centre - pair.Value.Centre).Magnitude();
+                        if (distance < nearestNeighbourDistance)
+                        {
+                            nearestNeighbourKey = pair.Key;
+                            nearestNeighbourDistance = distance;
+                        }
+                    }
+                }
+            }
+
+            return (nearestNeighbourKey);
+        }
+
         private void MergeWith(PrimitiveCollection otherSection)
         {
             if (!this.IsLeaf || !otherSection.IsLeaf)
